After a deposit, callers of JeDeclareCommunication get only a boolean and a French sentence. The service's own reply code is lost, so refusals can only be told apart by comparing text. Let callers read the code from the latest deposit, with existing calls, results and messages unchanged.

DeposerInterchange receives codeRetour from the service, uses it once as the switch value, and then lets it go with the local response object. A caller that wants to react differently to two refusals has to compare French wording, which is fragile. The default branch is worse: the comment there says that "0" and a null code both end in the same default message, so nothing tells the caller what the service really answered.

I want the code to stay readable on the instance, through a property that only the class can set. Another out parameter would be the obvious alternative, since pMessageRetour already works that way, but it would break every existing call to an eleven-parameter method. Adding the code to the message text would alter what callers display today and would still leave them parsing a string. A read-only property leaves the signature, the boolean and the messages as they are.

The instance can outlive a call: the interop wrapper keeps one in a field and deposits through it. A value kept from an earlier deposit would therefore be misleading if the next one throws before a reply arrives. I reset the property to null at the point where pMessageRetour is emptied, and fill it as soon as the reply is there. Null then means that no code was received, which also covers a reply whose code is null. Two simultaneous deposits on one instance would overwrite each other's value, so the property describes the latest call only.

With a reply of "00", the method returns true today and still does, and the property now reads "00". With a reply of "0", it returns false with the default message both before and after, but the caller can now read "0". A test should pin down both, plus a deposit of a missing file after a successful one on the same instance: the exception still propagates and the property is null, not "00".

@@ -20,6 +20,13 @@
 		/// instance, because nothing clears it.
 		/// </summary>
 		private CommunicationV2Service _serviceJeDeclare;
+
+		/// <summary>
+		/// Reply code of the latest DeposerInterchange call on this instance, exactly as the
+		/// service sent it ("00" means accepted). It is null before the first call, and also when
+		/// the latest call ended without receiving a code, for example because of an exception.
+		/// </summary>
+		public string DernierCodeRetour { get; private set; }
 
 		public JeDeclareCommunication()
 		{
@@ -59,6 +66,9 @@
 	        ServicePointManager.Expect100Continue = false;
 
 	        pMessageRetour = String.Empty;
+	        // Cleared first, so that a call that throws does not leave the code of an earlier
+	        // deposit.
+	        DernierCodeRetour = null;
 
 	        // Paramètre d'authentification
 	        Authentification _authentification = new Authentification();
@@ -125,9 +135,12 @@
 	        // This is a synchronous call, so it blocks until the service replies.
 	        var _responseDepotInterchange = _serviceJeDeclare.DeposeInterchange(deposeInterchangeRequest);
 
+	        // Kept as received, including codes that have no message of their own below.
+	        DernierCodeRetour = _responseDepotInterchange.codeRetour;
+
 	        // Codes are matched as exact strings, so "0" or a null code falls to the default
 	        // message.
-	        switch (_responseDepotInterchange.codeRetour)
+	        switch (DernierCodeRetour)
 	        {
 		        case "00" :
 			        Resultat = true;
